The Hound's body electricity only ever draws its fixed contours. Energy barely changes the look: at full energy a few more routes light and lines get slightly wider and brighter, but the silhouette of the effect stays the same. Real arcs fork. I want the main contours (not the shoulder or rump branches) to throw short, jagged offshoots that peel off the shell now and then, held still within each flicker frame like the rest. They should show more often at higher energy and never while their parent line is hidden. Without this, high-energy states are hard to tell apart from idle ones.

Today every route owns exactly two LineRenderers, a core and a halo, both fed the same 17 points. Tick rebuilds those points each call from the live bone anchors, jitters the interior points with frame-seeded noise, and then decides visibility. Energy enters in three places only. It lowers the noise threshold a non-back route must beat (0.05 at energy 0, -0.6 at energy 1). It adds 0.012 to the width. It adds 0.1 to the intensity. So at energy 0 and energy 1 the same set of contour shapes is drawn, just somewhat more of them and a touch heavier. Nothing in the effect branches away from the body outline, which is the most recognisable thing about electricity.

What is missing is a secondary, short-lived structure hanging off the main lines. Its frequency should scale with energy, so that one caller's fixed energy of 1 and another's keyed `key.Energy` produce visibly different states. I will call these spurs. Each main route gets one spur, which is a short fork with its own core and halo renderer. The shoulder and rump branches already read as forks off the back route, so giving them spurs would just be clutter. I will only create spur renderers when `branch` is false. That gives 11 main routes at most: back, two heads, two flanks, two tails and up to four legs. The worst case is 22 extra renderers under the same pool object.

I considered two cheaper options. One is to reuse the route's own 17 points and kink a segment outward. That distorts the contour instead of adding a fork, and it would fight the existing sideways jitter. The other is to add extra Route entries flagged as spurs, joined the way branches are. That fails because `Join` is an index into the back route's Points, and branch knots come from bone anchors projected in Initialize. A spur needs to root on whichever route it belongs to, at a point picked per frame, which the Route/Join scheme cannot express without a redesign. Keeping the spur as a small per-route appendix with its own fixed six-point buffer fits the existing shape of the class best. The route still draws itself the same way, and the spur is computed from the already-jittered `route.Points`.

The spur has to hold still within a flicker frame and jump at the next one, exactly like its parent. So every roll in the new builder is a `Noise(frame + k, ...)` call with a constant offset distinct from the ones Tick already uses (71 is taken). I also mix in the route index `a` with a distinct multiplier, so that two routes in the same frame do not fork identically.

The root must never sit on a route endpoint, because the endpoints are anchored and the tangent estimate needs a neighbour on each side. I map the roll from -1..1 to 0..1, scale it by 10.999, floor it and add 3. That puts the root between point 3 and point 13 inclusive. A roll of -1 gives root 3. A roll of exactly 1 gives floor(10.999) = 10, so root 13. That leaves points 2 and 14 as the neighbours used for the tangent, both safely inside the 17-point array. The tangent is `Points[root + 1] - Points[root - 1]`, taken on the jittered line, so the spur leaves the line that is actually drawn and not the underlying knot path.

For the outward normal I want the same normal Tick used for that point. Tick computed point i at `t = Lerp(start, finish, i / 16)`, so the builder takes `start` and `finish` and samples `route.Normals` at `Lerp(start, finish, root / 16)`. On a main route with strike 0.9 and start 0.05, a root of 8 lands at t = 0.5, the same normal the route used there. The sideways axis comes from the same cross product as in Tick, with the same fallback to `transform.right` when it collapses. That needs `transform`, so the builder is an instance method rather than static like the other helpers.

The heading leans to a side chosen by a sign roll, with half a unit forward along the route and 0.3 outward, then normalised. The outward component keeps spurs from diving into the shell, and the forward component makes them read as forks rather than perpendicular ticks. Length runs from 0.12 to 0.3. That is about the scale of the existing ±0.14 sideways wander, so a spur is visible but does not leave the body's silhouette by much. Along the spur, each point gets sideways jitter up to ±0.05 and an outward lift of 0 to 0.03, both scaled by the fraction along the spur. Point 0 therefore sits exactly on the route's root point, so the fork stays joined, and the tip wanders the most.

Visibility has three conditions. The parent's `live` must be true, so a spur never floats with no line behind it. That also means a route that failed its energy threshold or has passed its stroke cut-off shows no spur, and it needs no back-route gating because branches get no spurs. The stroke must also be under 0.5, so spurs flash for the first half of a frame while the route lingers until 0.76 or 0.86. Finally a roll must beat `0.6 - energy * 0.8`. At energy 0 the threshold is 0.6, so only the top part of the roll range passes, roughly a fifth if the hash spreads evenly. At energy 1 it is -0.2, so roughly three fifths pass. Take route 2 at time 1.0: frame 14, stroke 0.274. If its route roll passes and its spur roll comes out at 0.1, there is no spur at energy 0, and at energy 1 a spur shows for that frame.

Paint unconditionally enables a line, the same trap Tick already documents for core and halo. So I only call Paint on the spur lines when the spur is live, and assign `enabled` afterwards in every case. On a frame where the spur is off, its buffer stays stale but the renderers are disabled, so nothing wrong is drawn. Width is 0.6 of the route's width for the core and 1.8 for the halo. That keeps the halo's 3:1 ratio to the core, as on the route itself. Intensity is 0.8 and 0.4 of the route's, so the spur is slightly dimmer than its parent. Take the back route at energy 1, stroke 0 and opacity 1. Its width is (0.06 + 0.012 + 0.01) × 1.6 = 0.1312, so the spur core is about 0.0787 wide and its alpha 1.05 × 0.8 = 0.84.

Add needs three changes. It creates the spur renderers right after the halo, with the `Lightning.Line` call the file already uses. Because the single MaterialPropertyBlock is filled for the core and then overwritten for the halo, the spur core has to receive the block at the core stage and the spur halo at the halo stage. Otherwise the spur core would pick up `_Core` 0 and `_Tightness` 3. Route gains the six-point buffer and the two renderers. The renderers are null on branches, which Tick uses to skip the spur block entirely with a `continue` at the end of the loop body.

Stop, OnDisable and OnDestroy need nothing new. The spur renderers live under `_pool` like everything else, so deactivating or destroying the pool covers them. Configure keeps its meaning, since spur lines use the same `_material` read in Initialize. The public surface is untouched. `Tick(time, energy, opacity)`, `Configure` and `Stop` are called exactly as before, and the library view's `GetComponent` lookup is unaffected. The doc comments that describe "a core and a halo" per route, the 16 divisor and the energy parameter need updating so they stay true.

A test should pin down several things. At energy 0 with a parent route not live, the spur renderers of that route are disabled. The spur's first point equals the parent's point at the chosen root, and that root is always within 3 to 13. Two Tick calls with times in the same frame give the same spur points when the bones do not move. Branch routes have null spur renderers. Counting enabled spurs over many frames should show clearly more at energy 1 than at energy 0.

@@ -5,7 +5,8 @@
  * halo LineRenderer under one pool object. Every Tick then refreshes each route's knots from the
  * live bones, builds a jittered 17-point line for the current flicker frame and decides whether
  * the route shows. Branch routes start on the back route, which sits at index 0 so it is always
- * updated first.
+ * updated first. Main routes also own a spur, a short forked core and halo pair that peels off an
+ * interior point of the drawn line for the first half of some frames, more often at high energy.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// Anchors are bone-local, Knots and Normals are their world copies refreshed each Tick,
         /// and Points is the jittered line given to both renderers. Join, used only on branches,
-        /// indexes the back route's Points.
+        /// indexes the back route's Points. Spur is the fork line given to SpurCore and SpurHalo,
+        /// which exist only on main routes and stay null on branches.
         /// </summary>
         private sealed class Route
         {
@@ -40,7 +42,9 @@
             public Vector3[] Knots;
             public Vector3[] Normals;
             public readonly Vector3[] Points = new Vector3[17];
+            public readonly Vector3[] Spur = new Vector3[SpurPoints];
             public LineRenderer Core, Halo;
+            public LineRenderer SpurCore, SpurHalo;
             public bool Branch;
             public int Join;
         }
@@ -52,9 +56,13 @@
         private Route[] _routes;
         private int _routeCount;
         /// <summary>
-        /// The divisor 16 used in Tick and Add is Points - 1.
+        /// The divisor 16 used in Tick, Add and BuildSpur is Points - 1.
         /// </summary>
         private const int Points = 17;
+        /// <summary>
+        /// Points on each spur line, the first of which sits on the parent route.
+        /// </summary>
+        private const int SpurPoints = 6;
         /// <summary>
         /// Initialize sets this to the route count before the back route is added, which is 0.
         /// </summary>
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// energy is clamped to 0..1 and opacity scales line alpha; time drives a 14-per-second
-        /// flicker, phase-shifted by 0.137 per route index.
+        /// flicker, phase-shifted by 0.137 per route index. Higher energy lights more routes and
+        /// makes spurs fork off the lit main routes more often.
         /// </summary>
         public void Tick(float time, float energy, float opacity = 1)
         {
@@ -152,6 +161,20 @@
                 Paint(route.Halo, route.Points, width * 3, Arc, intensity * 0.5f);
                 // Paint enables both lines, so visibility must be assigned after it.
                 route.Core.enabled = route.Halo.enabled = live;
+                // Spurs exist only on main routes. They need the route to show, last only the
+                // first half of a frame, and must beat a roll that falls with energy: above 0.6 at
+                // energy 0, above -0.2 at energy 1.
+                if (route.SpurCore == null) continue;
+                bool spur = live && stroke < 0.5f
+                    && Noise(frame + 37, a * 53) > 0.6f - energy * 0.8f;
+                if (spur)
+                {
+                    BuildSpur(route, frame, a, start, finish);
+                    Paint(route.SpurCore, route.Spur, width * 0.6f, Arc, intensity * 0.8f);
+                    Paint(route.SpurHalo, route.Spur, width * 1.8f, Arc, intensity * 0.4f);
+                }
+                // As above, Paint enables the spur lines, so visibility comes last.
+                route.SpurCore.enabled = route.SpurHalo.enabled = spur;
             }
         }
 
@@ -310,7 +333,16 @@
                 _material, Points);
             route.Halo = Lightning.Line(_pool.transform, "Electric" + name + "Halo",
                 _material, Points);
-            // One block is filled for the core, then partly overwritten for the halo.
+            // Branches already read as forks off the back route, so only main routes get a spur.
+            if (!branch)
+            {
+                route.SpurCore = Lightning.Line(_pool.transform, "Electric" + name + "SpurCore",
+                    _material, SpurPoints);
+                route.SpurHalo = Lightning.Line(_pool.transform, "Electric" + name + "SpurHalo",
+                    _material, SpurPoints);
+            }
+            // One block is filled for the cores, then partly overwritten for the halos, so each
+            // spur line takes the block at the same stage as its route line.
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             block.SetColor("_Color", Color.white);
             block.SetFloat("_Speed", 0);
@@ -318,11 +350,47 @@
             block.SetFloat("_Intensity", 1.6f);
             block.SetFloat("_Core", 1.2f);
             route.Core.SetPropertyBlock(block);
+            if (route.SpurCore != null) route.SpurCore.SetPropertyBlock(block);
             block.SetFloat("_Intensity", 1.3f);
             block.SetFloat("_Core", 0);
             block.SetFloat("_Tightness", 3);
             route.Halo.SetPropertyBlock(block);
+            if (route.SpurHalo != null) route.SpurHalo.SetPropertyBlock(block);
             _routes[_routeCount++] = route;
+        }
+
+        /// <summary>
+        /// Fills route.Spur with a short fork rooted on one of the route's interior points 3 to
+        /// 13. Every roll is seeded by frame, so a spur holds still within a flicker frame.
+        /// start and finish are the route's drawn span, used to find the root's outward normal.
+        /// </summary>
+        private void BuildSpur(Route route, int frame, int a, float start, float finish)
+        {
+            // A roll of -1 gives root 3 and a roll of 1 gives root 13, so both neighbours used for
+            // the tangent stay inside the line and the anchored endpoints never fork.
+            int root = 3 + Mathf.FloorToInt((Noise(frame + 13, a * 29) * 0.5f + 0.5f) * 10.999f);
+            Vector3 origin = route.Points[root];
+            Vector3 along = route.Points[root + 1] - route.Points[root - 1];
+            Vector3 normal = SampleVector(route.Normals,
+                Mathf.Lerp(start, finish, root / 16f)).normalized;
+            Vector3 across = Vector3.Cross(along, normal).normalized;
+            if (across.sqrMagnitude < 0.001f) across = transform.right;
+            // The spur leans to a side picked by the roll, a little forward along the route and a
+            // little outward, so it peels off the shell rather than cutting into it.
+            float side = Noise(frame + 29, a * 11) < 0 ? -1 : 1;
+            Vector3 heading = (across * side + along.normalized * 0.5f + normal * 0.3f).normalized;
+            // Length runs from 0.12 to 0.3.
+            float length = 0.12f + 0.18f * (Noise(frame + 41, a * 7) * 0.5f + 0.5f);
+            for (int j = 0; j < SpurPoints; j++)
+            {
+                float f = j / (float)(SpurPoints - 1);
+                Vector3 p = origin + heading * (length * f);
+                // The root stays on the route; later points wander up to ±0.05 sideways and lift
+                // up to 0.03, more the further they are from the root.
+                p += across * (Noise(frame + 53, j + a * 13) * 0.05f * f);
+                p += normal * ((Noise(frame + 67, j + a * 17) * 0.5f + 0.5f) * 0.03f * f);
+                route.Spur[j] = p;
+            }
         }
 
         private static Vector3 Sample(Route route, float t) => SampleVector(route.Knots, t);
